When I use completion to change the name of an attribute that already has a value, the accepted DotVVM item still brings its own equals sign and quotes. Completing Te to Text in front of ="{value: Name}" leaves Text=""="{value: Name}", which is broken markup that has to be cleaned up by hand.

Accepting an item over such an attribute should put in the name only, leave the caret right after it and not reopen completion. Attributes with no value yet should keep getting the quotes, caret position and follow-up completion they get today.

The decision about value marks is made in CreateSimpleHtmlCompletion, and it rests on one input: completionInfo.AppendValueMarks. When that is true, the suffix is an equals sign with two quotes, the caret offset is 2 and retriggerIntellisense is true. When it is false, the suffix is empty, the offset is 0 and nothing is retriggered. The text around the caret plays no part in any of the three.

That is right for a fresh attribute. It is wrong when somebody renames an attribute or corrects its name, because the equals sign and the value are already there. The AppendValueMarks flag reads as a property of the suggested item, so probably nothing upstream adjusts it for what is written after the caret. That is worth a quick check in the completion logic, but the outcome is safe either way: if the flag is already false, my extra condition has nothing to suppress.

Take a concrete case, with a bar for the caret: a text box tag containing Te|="{value: Name}", where the user accepts Text and the item has AppendValueMarks set. Under the present lines the insertion is Text="" with an offset of 2. Assuming the editor replaces the typed name, the markup becomes Text=""="{value: Name}", with the caret between the new equals sign and the new quotes, and completion opens again there. With the new lines the insertion is Text, the offset is 0 and retriggering is off, so the markup reads Text="{value: Name}" with the caret after the name.

The second case has to stay as it is. With Te| Click="Save()" the name is followed by a space and then another attribute. The equals sign further along belongs to Click, so Text must still insert Text="" with the caret 2 characters before the end and completion reopened. Any rule that merely looks for an equals sign somewhere later on the line would get this wrong.

So the rule I want is about the next token. Starting at the caret, I pass over whatever is left of the name, then over whitespace, and then ask whether the character there is an equals sign. For Te|xt="x" the scan passes xt and lands on the sign. For Te| = "x" it passes the space and lands on it too. For Te| Click="Save()" it passes the space and lands on C, which gives false.

I could ask the DothtmlEditorContext for the parsed attribute instead, which sounds more principled. But nothing in the lines I am working with shows what that object exposes about the node under the caret, and a half-typed tag is exactly where a parse tree is least dependable. The view is already at hand through context.Session.TextView, and three short steps over its snapshot answer the question without new demands on other classes.

Another option is to let the item be built as now and strip the marks afterwards in the loop that fills the list. That would mean undoing an insertion text, a caret offset and a retrigger flag that have just been set together. It is cleaner to compute one local, appendValueMarks, from the item's flag and the state of the text, and to let all three values follow from it. They must never disagree: an offset of 2 with no suffix would put the caret inside the name.

For the end of the name I use the characters that cannot appear in it: whitespace, both quote marks, angle brackets, the slash and the equals sign. Listing the allowed characters instead would risk forgetting one, since names here can carry dots, hyphens and colons. With a terminator list, a dotted name such as Validation.Enabled is passed over as one piece, and in Te|/> the scan stops at the slash and reports no value.

Whitespace includes line breaks, because markup allows the equals sign on the following line. The scan stays cheap all the same: it ends at the first character that is neither part of the name nor whitespace. At the end of the document there may be no character left to read, so both the loop and the final check compare the position with the snapshot length before touching a character.

There is one ambiguous position, the caret directly in front of an existing name, as in |Text="x". I treat the caret as touching that name, so the answer is true and the item inserts its name only. The editor probably counts that position as part of the name when it decides what to replace. If it does not, the result is two names run together, which is no more usable than what comes out today, so I accept it.

An equals sign with nothing after it, as in Te|=, also counts as a value already started. Adding marks there would produce a second equals sign just as surely. The helper is therefore named after the value being started and not after it being complete, and it makes no attempt to inspect the quotes.

Timing matters a little. FilterCompletionListAsync awaits the context provider, and after that await the caret may have moved or the code may be running on another thread. Caret access belongs on the thread that owns the view, so I read it as the first thing in the method. The cost is a short scan even when the context turns out not to be usable, which is negligible. The answer then travels as a plain bool through CreateCompletionItems into the item factory, and since it is an ordinary parameter, the lambda passed to Select can capture it even though that runs later.

The public surface does not move: FilterCompletionList and FilterCompletionListAsync keep their signatures, and only the two private creation methods take another argument. The editor's own HTML items are not built by that factory, so they are outside this. The header and the summary should mention the exception, since the insertion text no longer follows from the completion info alone.

A test should pin the pairs down with a real text buffer and caret. For an item with AppendValueMarks set, Te|="x", Te|xt="x" and Te| = "x", with the sign on the next line as a variant, should give the bare name, offset 0 and no retrigger. Te| Click="x", Te|/> and Te at the very end of the buffer should give the marks, offset 2 and a retrigger. An item with the flag off should give the bare name in every one of them.

@@ -5,7 +5,9 @@
  * otherwise swaps in items from the completion logic. When the logic allows plain HTML attributes,
  * the original items are added back after the DotVVM ones, with clashing names marked and
  * prefixed. Each item's insertion text, caret offset, sorting priority and glyph are derived from
- * its completion info.
+ * its completion info. The insertion also depends on the text at the caret: where the attribute
+ * already has its equals sign, an item inserts the name alone, so that the value written there
+ * stays attached to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Intellisense.Completion;
 using DotVVM.Integration.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.Language.Intellisense;
+using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.WebTools.Languages.Html.Editor.Completion;
 using Microsoft.WebTools.Languages.Html.Editor.Completion.Def;
@@ -34,6 +38,16 @@
 
     public class AttributeCompletion : IHtmlCompletionListFilter
     {
+        // Characters that cannot be part of an attribute name. Whitespace ends a name as well, but
+        // is tested separately. Everything else counts as part of the name, which covers the dots,
+        // hyphens and colons in names such as Validation.Enabled, data-id and html:class.
+        private const string AttributeNameTerminators = "\"'<>/=";
+
+        // What follows the name of a newly written attribute, and how far before the end of it the
+        // caret is placed, which is between the equals sign and the opening quote.
+        private const string ValueMarks = "=\"\"";
+        private const int ValueMarksCaretOffset = 2;
+
         private readonly DothtmlCompletionContextProvider dotvvmContextProvider;
         private readonly IHtmlCompletionLogic htmlCompletionLogic;
         private readonly IGlyphService glyphService;
@@ -56,6 +70,9 @@
         ///  The next step is to add our completion items to the list(completions.Add(newItem).
         ///  The newItemsNames hashset is holding the added item names so the duplicate html completion items 
         ///  can be changed to begin with html:.
+        ///  
+        ///  Our items for attributes that take a value also insert the equals sign and the quotes,
+        ///  unless the attribute at the caret already has its equals sign.
         /// </summary>
         public void FilterCompletionList(IList<HtmlCompletion> completions, HtmlCompletionContext context)
         {
@@ -66,6 +83,10 @@
 
         public async Task FilterCompletionListAsync(IList<HtmlCompletion> completions, HtmlCompletionContext context)
         {
+            // Read before the first await: the caret still stands where completion was asked for,
+            // and the code still runs on the thread it was called on.
+            var valueAlreadyStarted = IsValueAlreadyStarted(context.Session.TextView);
+
             // Only a placeholder; the out argument of CreateCompletionItems overwrites it.
             var allowHtmlAttributes = false;
             var dothtmlContext = await dotvvmContextProvider.GetContextAsync(context.Session.TextView);
@@ -76,7 +97,7 @@
                 return;
             }
 
-            var attributeCompletions = CreateCompletionItems(context.Session, dothtmlContext, out allowHtmlAttributes);
+            var attributeCompletions = CreateCompletionItems(context.Session, dothtmlContext, valueAlreadyStarted, out allowHtmlAttributes);
             // The HTML items are copied first because Clear empties the very list the editor
             // passed in.
             var oldCompletions = completions.ToArray();
@@ -116,18 +137,22 @@
         /// The out value is set as soon as GetAttributeNames returns, but Select is lazy, so the
         /// completion objects are only created while the foreach over the result runs.
         /// </summary>
-        private IEnumerable<HtmlCompletion> CreateCompletionItems(ICompletionSession completionSession, DothtmlEditorContext dothtmlContext, out bool allowHtmlAttributes) =>
+        private IEnumerable<HtmlCompletion> CreateCompletionItems(ICompletionSession completionSession, DothtmlEditorContext dothtmlContext, bool valueAlreadyStarted, out bool allowHtmlAttributes) =>
             htmlCompletionLogic
                 .GetAttributeNames(dothtmlContext, out allowHtmlAttributes)
-                .Select(reqCompletion => CreateSimpleHtmlCompletion(completionSession, reqCompletion));
-
-        private SimpleHtmlCompletion CreateSimpleHtmlCompletion(ICompletionSession completionSession, HtmlCompletionLogic.CompletionInfo completionInfo)
-        {
+                .Select(reqCompletion => CreateSimpleHtmlCompletion(completionSession, reqCompletion, valueAlreadyStarted));
+
+        private SimpleHtmlCompletion CreateSimpleHtmlCompletion(ICompletionSession completionSession, HtmlCompletionLogic.CompletionInfo completionInfo, bool valueAlreadyStarted)
+        {
+            // Where the equals sign is already written, a second one would break the markup, so
+            // the item inserts its name only, leaves the caret after it and does not retrigger.
+            var appendValueMarks = completionInfo.AppendValueMarks && !valueAlreadyStarted;
+
             // For an item "Text" with value marks, the insertion is Text="" and the caret sits 2
             // characters before its end, just ahead of the opening quote; retriggering then
             // reopens completion for the value.
-            var offset = completionInfo.AppendValueMarks ? 2 : 0;
-            var suffix = completionInfo.AppendValueMarks ? "=\"\"" : "";         // Appends quotes and positions caret after the '=' to encourage starting value binding
+            var offset = appendValueMarks ? ValueMarksCaretOffset : 0;
+            var suffix = appendValueMarks ? ValueMarks : "";         // Appends quotes and positions caret after the '=' to encourage starting value binding
 
             return new SimpleHtmlCompletion(
                 displayText: completionInfo.Text,
@@ -136,10 +161,46 @@
                 glyph: GetCompletionGlyph(completionInfo),
                 session: completionSession,
                 charactersBeforeCaret: offset,
-                retriggerIntellisense: completionInfo.AppendValueMarks)
+                retriggerIntellisense: appendValueMarks)
             {
                 SortingPriority = completionInfo.Priority + 5
             };
+        }
+
+        /// <summary>
+        /// Tells whether the attribute name at the caret is already followed by an equals sign.
+        /// The rest of the name is passed over first, then any whitespace, including line breaks.
+        /// With | as the caret, Te|xt="x" and Te| = "x" give true. Te| Click="x" gives false,
+        /// because the equals sign there belongs to the next attribute.
+        /// </summary>
+        private static bool IsValueAlreadyStarted(ITextView textView)
+        {
+            var caret = textView.Caret.Position.BufferPosition;
+            var nameEnd = SkipWhile(caret, IsAttributeNameCharacter);
+            var nextToken = SkipWhile(nameEnd, char.IsWhiteSpace);
+
+            // At the end of the document there is no character left to read.
+            return nextToken.Position < nextToken.Snapshot.Length && nextToken.GetChar() == '=';
+        }
+
+        private static bool IsAttributeNameCharacter(char character) =>
+            !char.IsWhiteSpace(character) && AttributeNameTerminators.IndexOf(character) < 0;
+
+        /// <summary>
+        /// Returns the first point at or after the start whose character does not meet the
+        /// condition, or the end of the snapshot when all of them do.
+        /// </summary>
+        private static SnapshotPoint SkipWhile(SnapshotPoint start, Func<char, bool> condition)
+        {
+            var snapshot = start.Snapshot;
+            var position = start.Position;
+
+            while (position < snapshot.Length && condition(snapshot[position]))
+            {
+                position++;
+            }
+
+            return new SnapshotPoint(snapshot, position);
         }
 
         /// <summary>
